Looping sounds can only be started, stopped, paused and resumed instantly. Music and ambience start at full level and cut off abruptly, which is very noticeable when a pause menu opens or a level ends. A loop should be able to fade in when it starts, fade out before it stops, and fade out and back in when all loops are paused and resumed, over a duration the caller chooses. The fades should still run while game time is frozen. The fade must combine with the global and local volume and follow changes to the global volume while it runs. Existing calls must keep their instant behaviour.

Today a source's level is always the global setting times its local factor. That product is written in three separate places: the `localVolume` setter (`volume * _localVolume`), the loop in the static `volume` setter (`_volume * pair.Value.localVolume`) and the end of `Awake`. `PlayLoop`, `Stop`, `PauseAllLoops`, `UnpauseAllLoops` and `StopAllLoops` change playback state directly on the `AudioSource`. Nothing can shape the level over time, so every start and stop of a loop is a hard cut.

A fade is a third factor on top of the two that already exist. I add a per-sound `_fade` multiplier that defaults to 1. One private `ApplyVolume(float globalVolume)` writes `globalVolume * _localVolume * _fade`, and all three places call it. This also removes the duplicated product. The static setter passes its clamped `_volume`, and the other two pass `volume`. While no fade runs, `_fade` is 1, so every current caller gets the same value as today. For example, with a global volume of 0.5 and a local factor of 0.8, the source still gets 0.4.

Why a multiplier rather than tweening `audio.volume` directly? The volume setter overwrites `audio.volume` on every registered sound. A tween that owned `audio.volume` would be clobbered by a slider move in the sound panel, which sets `NTSound.volume` continuously, or it would clobber the new setting. With a separate factor the two compose. Say the global volume changes to 1.0 while a source with local factor 0.8 is halfway through a fade at 0.5. The setter writes 0.4 instead of today's 0.8. The running fade then keeps recomputing from the new global value on each frame, because it reads `volume` every step.

The fade runs as a coroutine driven by `Time.unscaledDeltaTime`. The obvious use is fading loops out as a pause menu opens. Pause menus commonly set the time scale to zero, and a scaled fade would then never finish. The coroutine yields before its first step, so the frame that starts it does not jump by the previous frame's delta. It uses `Mathf.Lerp` with `elapsed / duration`. Lerp clamps its parameter, so the last step lands exactly on the target. Each fade also carries what should happen when it ends: nothing, a stop, or a pause. That is a small private enum held in `_fadeEnd`, together with `_fadeTarget` and the running `Coroutine`.

A single `FadeTo(target, duration, end)` starts every fade and first cancels any fade already running. A source then never has two coroutines fighting over `_fade`. It also handles two cases instantly. The first is a duration of zero or less. The second is a behaviour that is not active and enabled, because `StartCoroutine` refuses to run on an inactive object. Instant means setting the target, applying it and running the end action at once. This lets the old parameterless methods delegate with a duration of 0 and behave as they do now. `Stop()` becomes `Stop(0f)`. That drops to zero, stops the source, and then restores `_fade` to 1 and reapplies the level. The net effect is exactly the old `audio.Stop()`, plus the cancellation of any running fade.

Restoring full level after a stop or pause matters. `PlayOneShot` scales by the source's volume. If a fade-out left `_fade` at 0, the next one-shot or plain `Play` on that source would be silent. So the end action for both stop and pause puts `_fade` back to 1. The source is no longer audible at that point, so the restore cannot be heard. It also keeps direct `audio.UnPause()` calls through the public `audio` property audible.

Restoring full level on pause means `UnpauseAllLoops` cannot tell from `_fade` alone which sources should fade back in from silence. So a `_pausedByGroup` flag records that the group pause actually paused this source. When resuming with a positive duration, such a source is first dropped to 0 before `UnPause`, so there is no blip at full level, and is then faded to 1. A source that is still mid-way through a fade-out to pause is still playing. For it, `UnPause` is a no-op, and `FadeTo(1f, ...)` reverses the fade from wherever it currently is, cancelling the pending pause. The flag is cleared by `PlayLoop`, by `Stop` and on resume.

I keep the existing condition in `UnpauseAllLoops`: every source with `loop` set still gets `UnPause`, as today. The fade handling applies only to sources the group pause touched. A loop that some other code paused directly through `audio` therefore resumes exactly as before. `PauseAllLoops` keeps its `isPlaying && loop` test, with one exclusion: a loop that is already fading out towards a stop is left to finish. Otherwise the pause would cancel the stop, and a later resume would bring back a sound the game wanted gone. That situation can only arise through the new fading stop, so no existing call sequence changes. `StopAllLoops` keeps its test and forwards the duration to `Stop`.

`PlayLoop(fadeTime)` cancels any fade, sets `loop`, and for a positive duration on an active object drops `_fade` to 0 before `Play`. It then fades to 1. `Play` restarts the clip, so a fade-in always begins from silence, which is what a caller asking for a fade-in expects. `Stop(fadeTime)` uses a zero duration when the source is not playing. Fading a paused or stopped source would only delay a stop that changes nothing audible.

`PlayOneShot` first completes any pending fade instead of cancelling it. If a loop is fading out to stop, the caller has already asked for it to stop. Cancelling would leave the tail playing at its partly faded level once `loop` is set to false, so the stop is applied now. A fade-in in progress jumps to full level, so the shot is not quieter than intended. When nothing is fading, completing does nothing, and the invariant holds that `_fade` is 1 whenever no coroutine runs.

Coroutines stop when the GameObject is deactivated. A half-finished fade would then leave `_fade` stuck below 1 and a stop or pause that never happens. An `OnDisable` that completes the fade at once covers deactivation and scene unloads. `OnDestroy` runs after `OnDisable`, so by the time the sound is unregistered its fade state is settled. The coroutine needs `IEnumerator`, which means importing `System.Collections`.

I keep the parameterless `PlayLoop`, `Stop`, `PauseAllLoops`, `UnpauseAllLoops` and `StopAllLoops` as real methods instead of adding optional parameters. Inspector event bindings probably reference these signatures by name and arity, and a default parameter would change the signature they bind to. The sound panel only reads and writes `NTSound.volume`, and the pointer handler only calls `PlayOneShot`. Both keep their behaviour, because `_fade` is 1 whenever no fade is running.

A test should pin down a few cases. With global 0.5 and local 0.8, `Stop(1f)` on a playing loop gives about 0.2 after half a second of unscaled time, then a stopped source reading 0.4 again. This should hold with the time scale at 0. `PauseAllLoops(1f)` followed immediately by `UnpauseAllLoops(1f)` should leave the loop playing and climbing back to 0.4, never paused. After a completed fading pause, a resume should start at 0 and reach 0.4. Calling the parameterless methods should give the same states and volumes as before. Setting `NTSound.volume` mid-fade should affect the level on the very next frame.

@@ -5,6 +5,7 @@
  * to every registered sound at once.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 [RequireComponent(typeof(AudioSource))]
@@ -24,6 +25,18 @@
 	//  Dictionary for fast access to NTSound on GameObject
 	private static Dictionary<string, NTSound> dictionary;
 
+	//  Fade multiplier applied on top of global and local volume
+	private float _fade = 1f;
+	private float _fadeTarget = 1f;
+	private Coroutine _fadeRoutine;
+
+	//  What happens to the source once a running fade reaches its target
+	private enum FadeEnd { None, Stop, Pause }
+	private FadeEnd _fadeEnd = FadeEnd.None;
+
+	//  Set when PauseAllLoops paused this source, so UnpauseAllLoops can fade it back in
+	private bool _pausedByGroup;
+
 	//  Returns NTSound attached on GameObject witn specific name
 	//  Name should be unique in scene, otherwise only the first one is registered
 	public static NTSound GetSound(string name)
@@ -49,7 +62,7 @@
 		set
 		{
 			_localVolume = value;
-			audio.volume = volume * _localVolume;
+			ApplyVolume(volume);
 		}
 	}
 
@@ -67,7 +80,7 @@
 			{
 				foreach (KeyValuePair<string, NTSound> pair in dictionary)
 				{
-					pair.Value.audio.volume = _volume * pair.Value.localVolume;
+					pair.Value.ApplyVolume(_volume);
 				}
 			}
 		}
@@ -89,11 +102,13 @@
 
 		audio.playOnAwake = false;
 		audio.spatialBlend = 0f;
-		audio.volume = volume * localVolume;
+		ApplyVolume(volume);
 	}
 
 	public void PlayOneShot()
 	{
+		//  A pending fade is finished first so the shot plays at full level
+		CompleteFade();
 		audio.loop = false;
 		// PlayOneShot lets overlapping plays of the clip sound together instead of cutting off the
 		// previous one.
@@ -102,13 +117,126 @@
 
 	public void PlayLoop()
 	{
+		PlayLoop(0f);
+	}
+
+	//  Starts the loop from silence and raises it to full level over fadeTime seconds
+	public void PlayLoop(float fadeTime)
+	{
+		CancelFade();
+		_pausedByGroup = false;
 		audio.loop = true;
+		if (fadeTime > 0f && isActiveAndEnabled)
+		{
+			_fade = 0f;
+			ApplyVolume(volume);
+		}
 		audio.Play();
+		FadeTo(1f, fadeTime, FadeEnd.None);
 	}
 
 	public void Stop()
 	{
-		audio.Stop();
+		Stop(0f);
+	}
+
+	//  Lowers the source to silence over fadeTime seconds, then stops it
+	public void Stop(float fadeTime)
+	{
+		_pausedByGroup = false;
+		FadeTo(0f, audio.isPlaying ? fadeTime : 0f, FadeEnd.Stop);
+	}
+
+	private void ApplyVolume(float globalVolume)
+	{
+		audio.volume = globalVolume * _localVolume * _fade;
+	}
+
+	//  Interrupts a running fade without applying its end action
+	private void CancelFade()
+	{
+		if (_fadeRoutine != null)
+		{
+			StopCoroutine(_fadeRoutine);
+			_fadeRoutine = null;
+		}
+		_fadeEnd = FadeEnd.None;
+	}
+
+	//  Jumps a running fade to its target and applies its end action
+	private void CompleteFade()
+	{
+		if (_fadeRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine(_fadeRoutine);
+		_fadeRoutine = null;
+		FadeEnd end = _fadeEnd;
+		_fadeEnd = FadeEnd.None;
+		_fade = _fadeTarget;
+		ApplyVolume(volume);
+		FinishFade(end);
+	}
+
+	//  Moves the fade multiplier to target over duration seconds of unscaled time,
+	//  so fades keep running while the game is paused with timeScale 0
+	private void FadeTo(float target, float duration, FadeEnd end)
+	{
+		CancelFade();
+		_fadeTarget = target;
+		if (duration <= 0f || !isActiveAndEnabled)
+		{
+			_fade = target;
+			ApplyVolume(volume);
+			FinishFade(end);
+			return;
+		}
+		_fadeEnd = end;
+		_fadeRoutine = StartCoroutine(FadeRoutine(duration));
+	}
+
+	private IEnumerator FadeRoutine(float duration)
+	{
+		float start = _fade;
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			_fade = Mathf.Lerp(start, _fadeTarget, elapsed / duration);
+			ApplyVolume(volume);
+		}
+		_fadeRoutine = null;
+		FadeEnd end = _fadeEnd;
+		_fadeEnd = FadeEnd.None;
+		FinishFade(end);
+	}
+
+	private void FinishFade(FadeEnd end)
+	{
+		if (end == FadeEnd.None)
+		{
+			return;
+		}
+		if (end == FadeEnd.Stop)
+		{
+			audio.Stop();
+		}
+		else
+		{
+			audio.Pause();
+			_pausedByGroup = true;
+		}
+		//  Restore full level so a later play or resume is audible
+		_fade = 1f;
+		ApplyVolume(volume);
+	}
+
+	void OnDisable()
+	{
+		//  Coroutines stop when the object is deactivated, so a running fade is finished at once
+		CompleteFade();
 	}
 
 	void OnDestroy()
@@ -122,13 +250,21 @@
 
 	public static void PauseAllLoops()
 	{
+		PauseAllLoops(0f);
+	}
+
+	//  Lowers every playing loop to silence over fadeTime seconds, then pauses it
+	public static void PauseAllLoops(float fadeTime)
+	{
 		if (dictionary != null)
 		{
 			foreach (KeyValuePair<string, NTSound> pair in dictionary)
 			{
-				if (pair.Value.audio.isPlaying && pair.Value.audio.loop)
+				NTSound sound = pair.Value;
+				// Loops already fading out towards a stop are left to finish.
+				if (sound.audio.isPlaying && sound.audio.loop && sound._fadeEnd != FadeEnd.Stop)
 				{
-					pair.Value.audio.Pause();
+					sound.FadeTo(0f, fadeTime, FadeEnd.Pause);
 				}
 			}
 		}
@@ -136,20 +272,45 @@
 
 	public static void UnpauseAllLoops()
 	{
+		UnpauseAllLoops(0f);
+	}
+
+	//  Resumes paused loops and raises them back to full level over fadeTime seconds
+	public static void UnpauseAllLoops(float fadeTime)
+	{
 		if (dictionary != null)
 		{
 			foreach (KeyValuePair<string, NTSound> pair in dictionary)
 			{
+				NTSound sound = pair.Value;
 				// Only sources flagged as looping are resumed, so one-shot sounds are left alone.
-				if (pair.Value.audio.loop)
+				if (sound.audio.loop)
 				{
-					pair.Value.audio.UnPause();
+					bool wasPaused = sound._pausedByGroup;
+					bool pausing = sound._fadeEnd == FadeEnd.Pause;
+					sound._pausedByGroup = false;
+					if (wasPaused && fadeTime > 0f)
+					{
+						sound._fade = 0f;
+						sound.ApplyVolume(volume);
+					}
+					sound.audio.UnPause();
+					if (wasPaused || pausing)
+					{
+						sound.FadeTo(1f, fadeTime, FadeEnd.None);
+					}
 				}
 			}
 		}
 	}
 
 	public static void StopAllLoops()
+	{
+		StopAllLoops(0f);
+	}
+
+	//  Lowers every playing loop to silence over fadeTime seconds, then stops it
+	public static void StopAllLoops(float fadeTime)
 	{
 		if (dictionary != null)
 		{
@@ -159,7 +320,7 @@
 				// PauseAllLoops uses to choose what to pause.
 				if (pair.Value.audio.isPlaying && pair.Value.audio.loop)
 				{
-					pair.Value.Stop();
+					pair.Value.Stop(fadeTime);
 				}
 			}
 		}
